Contours in an MbContour_RPArray can only be enumerated upwards from slot 0. Code that wants the most recently added contours first, or the last one meeting some condition, must run its own index loop or buffer the whole array. Please let callers enumerate downwards, either from the last contour or from a given index, ending at slot 0. A start index past the end should begin at the last contour, an empty array should yield nothing, and an array that shrinks midway must not cause a read past its end. Existing forward enumeration must behave exactly as it does today.

The array hands out its contours through the nested Enumerator, and that class knows one direction. Its constructor takes only the array and calls Reset, Reset puts m_index at 0, and the comment on MoveNext says that the first call stays on index 0 and each later call adds one. There is no place to say where a walk begins or which way it goes, so anyone interested in the tail of the sequence gets no help from the class.

The workarounds are both poor. Calling Reverse from LINQ on the array first runs the whole forward walk into a buffer, so every slot is read and wrapped before the first contour comes out, even if the caller stops after one. A hand-written loop over the indexer avoids that, but the index is a ulong underneath, and the familiar condition that the index is at least zero is always true for an unsigned value. That loop is easy to write wrongly, and a wrong index goes to native memory.

I want a downward walk that is as lazy as the upward one and goes through the same indexer. The summary on Enumerator says that reading through the indexer is what makes it return the cached wrappers, and that matters here too: a contour met on the way down should be the same object as the one met on the way up, as long as the cache still holds it. Current already ends in m_a[index], so keeping that path gives me this without touching the cache.

So I teach Enumerator a direction and a start slot instead of writing a second enumerator. The existing one-argument constructor passes 0 and false to a fuller one, and Reset puts m_index at m_start. For a forward walk that is still 0, so the state after Reset is what it is now. A second enumerator class would have to repeat the Dispose pattern, the Reset logic and Current for little gain.

A yield-based method is the other obvious choice, and it would be shorter. I decide against it because iterators generated from yield refuse Reset with NotSupportedException, while the enumerator here supports it. Having one direction restartable and the other not would be an odd trap in a single class. The small BackwardWalk class only remembers the array and the start and makes a fresh Enumerator on each request, so the returned sequence can be enumerated more than once.

The public surface is Backward with no argument and Backward with a SizeT start, both returning IEnumerable of MbContour. The version without an argument passes ulong.MaxValue as the start and relies on the same clamping as any oversized start. I like this better than reading Size when Backward is called, because the array may grow or shrink between that call and the first MoveNext, and the walk should begin at whatever is last when it actually begins.

MoveNext sends a backward walk to a separate MoveBackward before it looks at anything else. Mixing both directions into the present body would mean reworking a condition that forward callers depend on, and the two ends differ in nature: going up, the walk ends when m_index reaches Size, whereas going down it ends after slot 0, and an unsigned index has no value below that. Decrementing 0 would wrap to the largest ulong. MoveBackward therefore checks for slot 0 before it decrements and records the end in m_finished.

With three contours, the present enumerator gives slots 0, 1 and 2 and then false, and there is no way to ask it for anything else. Under the new code a plain foreach still gives 0, 1, 2. Backward() starts with m_index at ulong.MaxValue; the first MoveNext sees size 3, lowers the index to 2 and returns true, the next two calls give 1 and 0, and the fourth returns false. Backward with a start of 1 gives slots 1 and 0, and a start of 9 gives 2, 1, 0.

The array can change while someone is walking it, and Size is read at every backward step for that reason. Suppose there are six contours, the walk stands on slot 4, and the array then shrinks to two. The next call steps to 3, finds that this is not below 2, and lands on slot 1, after which comes slot 0. Stopping the walk there would be the simpler rule, but it would silently skip contours that are still present. Contours appended during a backward walk are not visited, since they lie above the current position.

An empty array ends the walk on the first call. The end is then sticky: if a contour is pushed afterwards, the same enumerator keeps returning false until Reset. I think that is the least surprising contract for something that has already reported its end, and the comment on MoveBackward says so.

Current needs real care. Its comment admits that m_index reaches the indexer with no check against Size, so a forward enumerator read before its first MoveNext gives slot 0. For a backward walk the same read would pass ulong.MaxValue, or whatever start the caller chose, straight to the indexer. I make Current throw InvalidOperationException when a backward walk has not started or has finished, which is what enumerators in the standard collections commonly do. Forward behaviour there stays as it is, because somebody may rely on it, and I reword the comment so that it speaks only of the forward case.

One gap remains by choice: if the array shrinks after MoveNext returns true and before Current is read, the index may be stale in either direction. That is how the forward walk already works, and checking Size in Current would put another call on every read. The backward walk should protect its steps and its two ends, not promise more than its sibling does.

As for existing code, I know that MbContour_RPArray is created with its parameterless constructor in the solid preparation and bend code, and nothing there is affected: GetEnumerator keeps its signature, and the one-argument Enumerator constructor remains. The class is partial, so I still have to check that no other part already declares a member called Backward. The new members do not use m_na themselves, so the KeepAlive rule in the header does not apply to them; a walk holds its array through m_a.

Tests should pin the order for zero, one and three contours, starts inside the array, at the last slot and past the end, and a second enumeration of the same returned sequence. They should also check that a contour obtained going down is the same object as the one obtained going up, that Reset restarts a backward walk, that shrinking from six to two midway lands on slot 1, and that Current throws before the first step and after the last. A plain forward loop belongs beside them, including Current before MoveNext on a non-empty array, to guard what must not move.

@@ -1,5 +1,6 @@
 /*
- * Presents a native sequence reached through m_na as an enumerable of MbContour and forwards
+ * Presents a native sequence reached through m_na as an enumerable of MbContour, walked upwards
+ * from slot 0 by GetEnumerator or downwards to slot 0 by Backward. It also forwards
  * delta, size and capacity queries to Module1 calls on that pointer. Wrappers come from
  * ActualTypeObjFactory.xoq and are cached in a ContourWrapperMap keyed by the pointer value read
  * from each slot. The indexer, Update and the Enumerator share that cache, and RemoveInd and
@@ -99,6 +100,50 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Walks from the last slot down to slot 0. Slots are read one at a time, so a walk that is
+        /// left early wraps only the elements it has reached.
+        /// </summary>
+        public IEnumerable<MbContour> Backward()
+        {
+            return new BackwardWalk(this, ulong.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks from slot start down to slot 0. A start past the end begins at the last slot. The
+        /// size is first read when the walk takes its first step, not when this method is called.
+        /// </summary>
+        public IEnumerable<MbContour> Backward(SizeT start)
+        {
+            return new BackwardWalk(this, start.Value);
+        }
+
+        /// <summary>
+        /// Remembers the array and the start slot, and makes a new backward Enumerator for each
+        /// request, so the same walk can be repeated.
+        /// </summary>
+        private sealed class BackwardWalk : IEnumerable<MbContour>
+        {
+            private readonly MbContour_RPArray m_a;
+            private readonly ulong m_start;
+
+            internal BackwardWalk(MbContour_RPArray a, ulong start)
+            {
+                m_a = a;
+                m_start = start;
+            }
+
+            public IEnumerator<MbContour> GetEnumerator()
+            {
+                return new Enumerator(m_a, m_start, true);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         public ushort Delta
         {
             get
@@ -263,6 +308,7 @@
 
         /// <summary>
         /// Reads items by position through the array's indexer, so it returns the cached wrappers.
+        /// It goes up from slot 0, or down to slot 0 when made for a backward walk.
         /// It owns no native state, so its Dispose methods are empty.
         /// </summary>
         public sealed class Enumerator : IEnumerator<MbContour>
@@ -270,10 +316,22 @@
             private MbContour_RPArray m_a;
             private bool m_resetState;
             private ulong m_index;
+            // Index that Reset returns to; a backward walk lowers it to the last slot if needed.
+            private readonly ulong m_start;
+            private readonly bool m_backward;
+            // Set only by a backward walk, whose index cannot go below 0 to mark the end.
+            private bool m_finished;
 
             internal Enumerator(MbContour_RPArray a)
+                : this(a, 0, false)
+            {
+            }
+
+            internal Enumerator(MbContour_RPArray a, ulong start, bool backward)
             {
                 m_a = a;
+                m_start = start;
+                m_backward = backward;
                 Reset();
             }
 
@@ -284,6 +342,7 @@
             }
 
             /// <summary>
+            /// A backward walk is handed to MoveBackward; the rest describes a forward walk.
             /// Right after Reset the first call stays on index 0; each later call adds one. For
             /// Size 2 the calls return true on 0 and 1, the third call moves to 2 and returns
             /// false, and later calls return false at once. Size is read again after the step, so a
@@ -292,6 +351,10 @@
             [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public bool MoveNext()
             {
+                if (m_backward)
+                {
+                    return MoveBackward();
+                }
                 SizeT s0 = m_a.Size;
                 var s1 = m_index;
                 if (!(s1 < s0.Value))
@@ -313,18 +376,58 @@
                 }
             }
 
+            /// <summary>
+            /// The first call after Reset stays on the start index; each later call subtracts one.
+            /// Size is read on every call, and an index at or past it is lowered to the last slot,
+            /// so a shrinking array is never read past its end. After slot 0, or on an empty
+            /// array, this returns false until Reset.
+            /// </summary>
+            private bool MoveBackward()
+            {
+                if (m_finished)
+                {
+                    return false;
+                }
+                SizeT s = m_a.Size;
+                ulong size = s.Value;
+                if (size == 0 || (!m_resetState && m_index == 0))
+                {
+                    m_finished = true;
+                    return false;
+                }
+                if (m_resetState)
+                {
+                    m_resetState = false;
+                }
+                else
+                {
+                    --m_index;
+                }
+                if (m_index >= size)
+                {
+                    m_index = size - 1;
+                }
+                return true;
+            }
+
             public void Reset()
             {
                 m_resetState = true;
-                m_index = 0;
+                m_finished = false;
+                m_index = m_start;
             }
 
             public MbContour Current
             {
                 get
                 {
-                    // m_index goes to the indexer without a check against Size, so before the
-                    // first MoveNext it reads slot 0.
+                    // Outside its steps a backward walk may hold an index far past the end.
+                    if (m_backward && (m_resetState || m_finished))
+                    {
+                        throw new InvalidOperationException("The backward walk is not on an element.");
+                    }
+                    // m_index goes to the indexer without a check against Size, so a forward walk
+                    // reads slot 0 before the first MoveNext.
                     SizeT index = (SizeT)m_index;
                     return m_a[index];
                 }
